Downloading an update can't be stopped once it starts. The İndir button just greys out, and closing the dialog doesn't stop the transfer. If the download fails or is cut off halfway, a truncated file is left in the user folder under the real installer name, and it may have overwritten a complete copy that was there. Users should be able to cancel a running download from the dialog, and closing the dialog should cancel it too. A broken or cancelled download should leave nothing behind, and the old file should stay untouched unless the new one arrives complete.

Today `Download` disables `button_indir` and creates the target path from the user folder plus the offered file name. It opens a `FileStream` on that path with `FileMode.Create` and copies the response into it through `source.CopyToAsync(destination, 81920, progress)`. Nothing in that chain takes a cancellation token. `client.GetAsync` is called without one, and the copy overload with an `IProgress<long>` is not one the framework's `Stream` offers. It is probably an extension defined elsewhere in the program, and whether it accepts a token still has to be checked. Once a download begins, the only way out is to wait for it to finish or fail.

The second problem comes from writing straight into the final name. `FileMode.Create` truncates an existing file at once. So a previously complete copy of the same installer disappears as soon as the new transfer starts. If the connection drops partway, the catch block only resets the bar style, shows "İndirilemedi: " plus the message and re-enables the button. The half-written file stays on disk under the proper name, where the user can easily mistake it for a valid installer. For example, if the server announces 10,485,760 bytes and the stream breaks after 4,194,304, the folder ends up with a 4 MB file under the real name and the earlier good copy is gone.

Closing the dialog has a third, smaller effect. The async method keeps running after the form goes away, and its continuations then set `progressBar1.Value` and `label_durum.Text` on a form that may already be disposed if it was shown modelessly.

I want one purpose here: a download that can be interrupted and never leaves a broken file. The dialog has no spare button for cancelling, and adding one would mean touching the designer layout. So while a transfer runs, `button_indir` itself becomes the cancel button. It stays enabled, its text changes to "İptal", and its previous text is restored when the download ends. The click handler checks whether a download is in progress. If so, it requests cancellation and disables the button so repeated clicks do nothing. Otherwise it starts `Download` as before. A `CancellationTokenSource` field holds that state, and its being non-null is what "in progress" means. I also override `OnFormClosing` to cancel any running transfer before calling the base method. That way closing the window stops the network traffic as well.

For the copy, I replace the call to the progress-taking `CopyToAsync` with a small read/write loop in the method itself. It reads into an 81920-byte buffer with `ReadAsync(..., token)`, writes with `WriteAsync(..., token)`, adds up the received count, and sets the bar from `received * 100 / length`, capped at 100 as the old callback did. I could have tried to pass a token to the existing helper, but I don't know its signature, and the framework's own `CopyToAsync(Stream, int, CancellationToken)` reports no progress. The loop uses only standard calls and keeps both features. Because `Download` runs on the UI thread and its awaits resume on the UI context, setting `progressBar1.Value` directly is as safe as the `Progress<long>` callback was. The `Progress<long>` wrapper is therefore no longer needed. I also call `token.ThrowIfCancellationRequested()` at the top of each turn. Some network streams do not honour the token inside a read that is already pending, and this check means cancellation takes effect at the next buffer boundary at the latest. `GetAsync` gets the token too, so a cancel while waiting for headers ends at once.

To protect existing files, the bytes go to the target name with ".part" appended. Only after the stream has been fully copied and the `FileStream` closed do I delete any existing file of the final name and move the partial file into place. On .NET Framework `File.Move` cannot overwrite, so the explicit delete is needed. If the move itself fails, for instance because the old installer is open, the exception lands in the same catch as any other failure, and the user sees the message as today.

The catch block first removes the partial file through a small helper. The helper swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the real error. This works because the `using` around the `FileStream` has already closed the handle by the time the catch runs. If the form is disposed by then, the catch returns without touching controls. Otherwise it tells a cancel apart from a failure by `token.IsCancellationRequested`. A cancel resets the bar to 0 and shows "İndirme iptal edildi.". Any other exception keeps the existing "İndirilemedi: " text. The token check matters because `HttpClient` reports its own 100-second default timeout as a `TaskCanceledException` too. That case is a failure, not a user cancel, and it should still read as "İndirilemedi". In both cases the button is enabled again so the user can retry. A `finally` disposes the token source, clears the field and restores the button text when the form is still alive.

The success path stays the same in what it shows: the bar goes to 100, `downloadedFile` is set, the "İndirildi: " label appears and `button_klasor` becomes visible. Because the button now stays enabled during the transfer, I set `button_indir.Enabled = false` explicitly after success. That matches today's end state, where the button remains disabled after a completed download.

With the 10 MB example under the new code: a cancel after 4,194,304 bytes stops at the next read. The partial file is deleted, any earlier complete installer under the final name is untouched, the bar reads 0, the label says the download was cancelled, and the button reads as before and is clickable. A completed transfer of all 10,485,760 bytes moves the file into place and ends exactly as today. When the server sends no Content-Length, the bar stays in marquee style during the transfer, because the loop only sets a value when `length > 0`, just like the old callback.

`CheckUpdates` and its callers are unaffected. The bool it returns, the label texts it sets and the way it enables `button_indir` do not change. Both the start-up check and the menu command still get the same answers. Only the dialog's behaviour after İndir is pressed changes. I add `System.Threading` for the token types and update the class and method summaries so they no longer describe a download that cannot be stopped.

A test should pin down a few things. Cancelling mid-stream leaves no file of either name and no ".part" behind. A failed download does not remove an existing complete file of the same name. A successful download replaces the old file and clears the temporary one. A timeout still produces the "İndirilemedi" text rather than the cancel text. These need a local HTTP endpoint that can stall or drop the connection, and they can live next to the existing update tests.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -11,12 +12,13 @@
     /// <summary>
     /// Yardım > Güncellemeleri Denetle, and the check at start when AutoCheckUpdate is set.
     /// CheckUpdates asks the update server for the newest UpdateInfo and fills the dialog; İndir
-    /// fetches that file into the user folder with progress.
+    /// fetches that file into the user folder with progress, and acts as İptal while it runs.
     /// </summary>
     public partial class FormUpdate : Form
     {
         private UpdateInfo info;
         private string downloadedFile;
+        private CancellationTokenSource downloadCancel;
 
         public FormUpdate()
         {
@@ -61,51 +63,111 @@
 
         private async void button_indir_Click(object sender, EventArgs e)
         {
+            if (downloadCancel != null)
+            {
+                downloadCancel.Cancel();
+                button_indir.Enabled = false;
+                return;
+            }
             await Download();
         }
 
         /// <summary>
-        /// Saves the offered file into the user folder under its own name. The bar shows the
-        /// share of the announced length received so far.
+        /// Saves the offered file into the user folder under its own name. The bytes go to a
+        /// ".part" file first, which replaces the final name only when complete and is deleted
+        /// on failure or cancel. The bar shows the share of the announced length received so far.
         /// </summary>
         private async Task Download()
         {
-            button_indir.Enabled = false;
             string folder = ayarlar.Settings.UserFolder;
             string filename = Path.Combine(folder, Path.GetFileName(info.Filename));
+            string partial = filename + ".part";
+            string indirText = button_indir.Text;
+            downloadCancel = new CancellationTokenSource();
+            CancellationToken token = downloadCancel.Token;
+            button_indir.Text = "İptal";
             try
             {
                 Directory.CreateDirectory(folder);
                 label_durum.Text = Path.GetFileName(filename) + " indiriliyor...";
                 using (HttpClient client = new HttpClient())
-                using (HttpResponseMessage response = await client.GetAsync(utils.UpdateDownloadUrl(), HttpCompletionOption.ResponseHeadersRead))
+                using (HttpResponseMessage response = await client.GetAsync(utils.UpdateDownloadUrl(), HttpCompletionOption.ResponseHeadersRead, token))
                 {
                     response.EnsureSuccessStatusCode();
                     long length = response.Content.Headers.ContentLength ?? 0;
                     progressBar1.Value = 0;
                     progressBar1.Style = length > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
-                    Progress<long> progress = new Progress<long>(n =>
+                    using (Stream source = await response.Content.ReadAsStreamAsync())
+                    using (FileStream destination = new FileStream(partial, FileMode.Create, FileAccess.Write))
                     {
-                        if (length > 0) progressBar1.Value = (int)Math.Min(100, n * 100 / length);
-                    });
-                    using (Stream source = await response.Content.ReadAsStreamAsync())
-                    using (FileStream destination = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                    {
-                        await source.CopyToAsync(destination, 81920, progress);
+                        byte[] buffer = new byte[81920];
+                        long received = 0;
+                        int read;
+                        while (true)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            read = await source.ReadAsync(buffer, 0, buffer.Length, token);
+                            if (read <= 0) break;
+                            await destination.WriteAsync(buffer, 0, read, token);
+                            received += read;
+                            if (length > 0 && !IsDisposed) progressBar1.Value = (int)Math.Min(100, received * 100 / length);
+                        }
                     }
                 }
+                if (File.Exists(filename)) File.Delete(filename);
+                File.Move(partial, filename);
                 progressBar1.Style = ProgressBarStyle.Continuous;
                 progressBar1.Value = 100;
                 downloadedFile = filename;
                 label_durum.Text = "İndirildi: " + filename;
                 button_klasor.Visible = true;
+                button_indir.Enabled = false;
             }
             catch (Exception ex)
             {
+                DeletePartial(partial);
+                if (IsDisposed) return;
                 progressBar1.Style = ProgressBarStyle.Continuous;
-                label_durum.Text = "İndirilemedi: " + ex.Message;
+                if (token.IsCancellationRequested)
+                {
+                    progressBar1.Value = 0;
+                    label_durum.Text = "İndirme iptal edildi.";
+                }
+                else
+                {
+                    label_durum.Text = "İndirilemedi: " + ex.Message;
+                }
                 button_indir.Enabled = true;
             }
+            finally
+            {
+                downloadCancel.Dispose();
+                downloadCancel = null;
+                if (!IsDisposed) button_indir.Text = indirText;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished download; a failure to do so must not hide the real error.
+        /// </summary>
+        private static void DeletePartial(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (downloadCancel != null) downloadCancel.Cancel();
+            base.OnFormClosing(e);
         }
 
         private void button_klasor_Click(object sender, EventArgs e)
